All four prop kinds share one search cursor, so handing out a bomb moves the position the next ice request starts from. No kind keeps its own rotation through its props. The pool is also inconsistent when it grows: props found in the pool come back inactive, but a newly grown prop keeps whatever active state its prefab has, and that prop is not counted in the cursor. Each kind should behave as an independent pool and always hand back an inactive prop. It should also be possible to reset one kind on its own, because today clear only works on the first three kinds together.

The pool keeps four lists in `pooledProp`, one per kind, and picks the prefab for a kind through `propObjects` at the same index. `GetPooledObject` does a ring search over the requested kind's list. It starts at `currentIndex`, takes the first entry that is not `activeInHierarchy`, and then sets `currentIndex` to the slot just past it, wrapped by that list's `Count`. The trouble is that `currentIndex` is one integer shared by all four lists. Its own doc comment says so: it is "shared by all four kinds, wrapped by the size of the list being searched".

The ring search still finds a free prop if one exists, because it covers every slot of the list whatever the starting point is. So the shared cursor does not produce wrong results. What it breaks is the rotation. Take fresh pools of five. A call with 0 returns ice slot 0 and sets the cursor to 1. A following call with 1 then starts at bomb slot 1, skips bomb slot 0, and leaves the cursor at 2. The next ice request starts at slot 2. Which object of a kind gets reused next depends on how many other kinds were requested in between. With separate cursors, the same sequence gives ice slot 0, then bomb slot 0, then ice slot 1. Each kind walks its own list in order.

The growth path has two more gaps. When every prop of a kind is active, the code instantiates `propObjects[propIdx]`, parents it, appends it and returns it. It never calls `SetActive(false)`, so the existing comment is right that the new instance "keeps its prefab's active state". That contradicts the contract in the method's summary, which says the prop comes back inactive and not positioned. The growth path also never touches the cursor. The next search therefore starts wherever some other kind last left it, not just past the newly grown slot.

`Start` repeats the same four-line block four times: instantiate, parent, deactivate, add to the list. The only differences are the prefab field and the list index. This is the same creation the growth path needs, apart from the missing deactivate. I want one private helper that builds a prop of a given kind from `propObjects`, parents it under this object, deactivates it, appends it to that kind's list and returns it. `Start` calls it inside its existing loop over `pooledAmount`, with an inner loop over the kinds. The order of creation stays ice, bomb, double, life for each round, as it is now. The growth path calls the same helper, so both paths produce props in the same state.

For the cursor, I turn `currentIndex` into an array with one slot per kind, sized by a constant of four. It has to be a constant because a field initializer cannot read `pooledProp`. I could instead keep a single cursor and reset it whenever the kind changes. That would still make the starting point depend on call order, and it would throw away the rotation every time two kinds alternate, which happens constantly during play. A per-kind slot is the direct fix. It keeps the wrapping rule unchanged, with modulo of that kind's own `Count`.

After growth, the new prop sits at index `Count - 1` of that list. Setting that kind's cursor to 0 is the same as "just past the returned slot", wrapped. It matches the cursor update the found-free branch does, so the rule stays uniform.

Returning the grown prop inactive is a visible change, but it is the one the summary already promises. Callers such as `MyGame`, which calls `PropPool.Instance.GetPooledObject(propId)`, must already position and activate what they receive, because every prop taken from the pool comes back inactive. A caller that works with pooled props therefore also works with a grown one. With an active prefab, the old code could hand back an already visible object at the prefab's position. That no longer happens. The return type and the meaning of `propIdx` stay the same. The locked branch still returns null, although nothing here ever sets `lockPoolSize`.

`clear` deactivates active props in the first three lists only. The loop bound is `pooledProp.Length - 1`, and the file header describes exactly that. Life props are deliberately left alone, so I keep that behaviour. The body of the inner loop moves into a public method that clears one kind and also resets that kind's cursor to 0. `clear` calls it for indices 0 to 2. A game that wants to wipe only bombs, or to reset life props explicitly, now has a way to do that without touching the other kinds. Resetting the cursor when a kind is emptied means the next request starts from that kind's first slot, which makes the order after a reset predictable.

Outside callers are unaffected. `Enemy` and `Prop` look up a `PropObject` component on the same game object and do not go through this class. The singleton, `Awake` and the public prefab fields keep their names. The file header and the summaries on the cursor and on `GetPooledObject` currently describe the shared cursor and the prefab-state growth. I update them to describe the per-kind cursor, the inactive growth and the single-kind clear.

Edge cases: a `propIdx` outside 0 to 3 still throws on the array index, in the helper or the lookup just as it does now. The summary already requires 0 to 3, so I add no guard. An empty list cannot occur after `Start`, because each kind gets `pooledAmount` props. The modulo on `Count` is only reached inside a loop bounded by `Count`, or after growth, which always leaves at least one element. Calling `GetPooledObject` before `Start` fails as it does today, because `propObjects` is still null at that point.

A test should pin down that requesting kinds 0, 1, 0 on fresh pools returns ice slot 0, bomb slot 0 and ice slot 1, assuming each returned prop is activated in between. It should check that with all five props of a kind active, the next request returns a sixth prop that is inactive and parented to the pool, and that the following request for that kind starts at slot 0. It should check that `clear` still leaves active life props active. Finally, it should check that clearing a single kind deactivates only that kind's props and makes its next request start at slot 0.

@@ -2,7 +2,8 @@
  * Keeps reusable prop objects for four kinds, indexed 0 to 3 as ice, bomb, double and life, with
  * the same index picking the prefab in propObjects and the list in pooledProp. Start makes five
  * inactive copies of each under this object; GetPooledObject hands out a free one or grows the
- * pool, and clear deactivates active props in the first three lists.
+ * pool, each kind keeping its own search cursor, and clear deactivates active props in the first
+ * three lists while ClearKind empties a single kind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,12 @@
     // Object pool
     private bool lockPoolSize;
     private int pooledAmount = 5;
+    private const int propKindCount = 4;
 
     /// <summary>
-    /// One search cursor shared by all four kinds, wrapped by the size of the list being searched.
+    /// One search cursor per kind, each wrapped by the size of that kind's list.
     /// </summary>
-    private int currentIndex;
+    private int[] currentIndex = new int[propKindCount];
 
     private List<GameObject> propObjects;
     private List<GameObject>[] pooledProp = new List<GameObject>[] {new List<GameObject>(), new List<GameObject>(), new List<GameObject>(), new List<GameObject>()};
@@ -56,67 +58,75 @@
 
         for (int i = 0; i < pooledAmount; i++) 
         {
-            GameObject iceObj = Instantiate(propIcePrefab);
-            iceObj.transform.SetParent(transform);
-            iceObj.SetActive(false);
-            pooledProp[0].Add(iceObj);
-
-            GameObject bombdObj = Instantiate(propBombPrefab);
-            bombdObj.transform.SetParent(transform);
-            bombdObj.SetActive(false);
-            pooledProp[1].Add(bombdObj);
-
-            GameObject doubleObj = Instantiate(propDoublePrefab);
-            doubleObj.transform.SetParent(transform);
-            doubleObj.SetActive(false);
-            pooledProp[2].Add(doubleObj);
-
-            GameObject lifeObj = Instantiate(propLifePrefab);
-            lifeObj.transform.SetParent(transform);
-            lifeObj.SetActive(false);
-            pooledProp[3].Add(lifeObj);
+            for (int propIdx = 0; propIdx < propKindCount; propIdx++)
+                CreatePooledProp(propIdx);
         }
 	}
 
     /// <summary>
-    /// Ring search from currentIndex: returns the first inactive prop and moves the cursor just
+    /// Instantiates one prop of the given kind under this object, deactivates it and appends it to
+    /// that kind's list.
+    /// </summary>
+    private GameObject CreatePooledProp(int propIdx)
+    {
+        GameObject obj = Instantiate(propObjects[propIdx]);
+        obj.transform.SetParent(transform);
+        obj.SetActive(false);
+        pooledProp[propIdx].Add(obj);
+        return obj;
+    }
+
+    /// <summary>
+    /// Ring search from that kind's cursor: returns the first inactive prop and moves the cursor just
     /// past it, wrapping at the list size. The prop comes back inactive and not positioned, and
     /// propIdx must be 0 to 3.
     /// </summary>
     public GameObject GetPooledObject(int propIdx)
     {
-        for (int i = 0; i < pooledProp[propIdx].Count; i++)
+        List<GameObject> pool = pooledProp[propIdx];
+        for (int i = 0; i < pool.Count; i++)
         {
-            int index = (currentIndex + i) % pooledProp[propIdx].Count;
-            if (!pooledProp[propIdx][index].activeInHierarchy)
+            int index = (currentIndex[propIdx] + i) % pool.Count;
+            if (!pool[index].activeInHierarchy)
             {
-                currentIndex = (index + 1) % pooledProp[propIdx].Count;
-                return pooledProp[propIdx][index];
+                currentIndex[propIdx] = (index + 1) % pool.Count;
+                return pool[index];
             }
         }
 
-        // Reached only when every prop of that kind is active; the new instance is appended to the
-        // pool and keeps its prefab's active state.
+        // Reached only when every prop of that kind is active; the new instance is appended to that
+        // kind's pool inactive like the others, and the cursor wraps to just past it.
         if (!lockPoolSize)
         {
-            GameObject obj = Instantiate(propObjects[propIdx]);
-            obj.transform.SetParent(transform);
-            pooledProp[propIdx].Add(obj);
+            GameObject obj = CreatePooledProp(propIdx);
+            currentIndex[propIdx] = 0;
             return obj;
         }
         else
             return null;
     }
 
+    /// <summary>
+    /// Deactivates the active props in the first three lists; life props are left as they are.
+    /// </summary>
     public void clear()
     {
         for (int i = 0; i < pooledProp.Length - 1; i++)
+            ClearKind(i);
+    }
+
+    /// <summary>
+    /// Deactivates every active prop of one kind and restarts that kind's cursor at its first prop.
+    /// propIdx must be 0 to 3.
+    /// </summary>
+    public void ClearKind(int propIdx)
+    {
+        List<GameObject> pool = pooledProp[propIdx];
+        for (int j = 0; j < pool.Count; j++)
         {
-            for (int j = 0; j < pooledProp[i].Count; j++)
-            {
-                if (pooledProp[i][j].activeInHierarchy)
-                    pooledProp[i][j].SetActive(false);
-            }
+            if (pool[j].activeInHierarchy)
+                pool[j].SetActive(false);
         }
+        currentIndex[propIdx] = 0;
     }
 }
